The connector pops onto the board fully drawn and vanishes 150 ms after its first update. It cannot show a connection being traced from the first cell to the last. IsConnectionComplete is declared, but nothing ever sets it to true, so other code cannot tell when a connection has finished drawing.

The connector should accept an optional growth time, given in milliseconds under the "GrowDuration" key. Over that time the line should grow along its path from the first point to the last, and it should then report completion. The finished line should stay on screen for the usual duration.

Without the key, it should behave exactly as it does today.

Today Initialize turns the column-row path into a list of thin rectangles, _drawablePath, in one go. Draw stretches the texture over every one of them on every frame, even before the first Update. Update only deals with time. On its first call it stamps _timeCreated and computes _timeComplete as that time plus _duration. On later calls it destroys the object once TotalGameTime passes _timeComplete.

So there is no notion of progress anywhere. IsConnectionComplete is set to false in Initialize and never to anything else. That looks like a half-finished idea: the property and the separate _timeComplete field suggest a connection was meant to complete at some point, but the drawing is all-or-nothing. The gap I want to close is a line that visibly travels from the start of the path to its end, with a completion flag that means something.

The obvious shortcut would be to shrink the rectangles in _drawablePath itself as time passes. I don't want that. _drawablePath is documented as built once in Initialize. A test helper, Line, builds a Connector through the factory and reads that private list by name to check the rectangles ConvertPath produced. If Update rewrote it, those tests would see different geometry depending on whether an Update had run. So _drawablePath stays the full, immutable result. A second list, _visiblePath, holds what is shown this frame, and Draw switches to iterating it.

A partly revealed rectangle has to be cut from the correct end. ConvertPath deliberately anchors up and left rectangles at p2 and down and right rectangles at p1, so that width and height stay positive. That means a rectangle alone doesn't say where the path enters it. An 'u' rectangle's origin is its upper end, yet the path enters from the bottom. I therefore need the direction of each rectangle.

I could re-derive it inside ConvertPath and stash it in a field as a side effect, but ConvertPath is protected and returns its result cleanly. I would rather not give it hidden state. Instead, a separate GetSegmentDirections walks the same consecutive pairs through GetDirection and skips 'o'. In ConvertPath every one of the four cases assigns rect, and only 'o' leaves it null. So the two lists line up index by index without any coupling beyond GetDirection.

The reveal itself is length-based rather than per-segment. I sum each rectangle's length along its direction, which is height for 'u' and 'd' and width for 'l' and 'r', clamped at zero. I then take fraction × total pixels and walk the rectangles in path order. Whole rectangles go in while the budget covers them. The first one that doesn't fit is trimmed to the remaining pixels:
- Going right keeps its X and shortens Width.
- Going down keeps Y and shortens Height.
- Going left moves X to Right minus the remainder.
- Going up moves Y to Bottom minus the remainder.

The walk then stops. Splitting time evenly per segment would make short capped edge stubs crawl and long runs race, so length is the better measure.

Here is a concrete case: tile 64, no offsets, 8 columns and 8 rows, path (1,2) → (3,2) → (3,4). ConvertPath gives an 'r' rectangle at (96,158) of size 128×4 and a 'd' rectangle at (222,160) of size 4×128, 256 pixels in all. At fraction 0.75 the budget is 192. The first rectangle goes in whole, leaving 64, and the second becomes (222,160) with height 64, running from the corner halfway down.

Reversing the path to (3,4) → (3,2) → (1,2) gives an 'u' rectangle at (222,160) of height 128 and an 'l' rectangle at (96,158) of width 128. At fraction 0.25 only the 'u' rectangle shows. It becomes (222,224) with height 64, which is the lower half nearest the starting cell, not the upper half its origin would suggest.

Today both paths draw both full rectangles from the very first frame, at every moment of their life.

The timing builds on what Update already does. On the first call it now also computes _timeGrown as the start plus _growDuration. _timeComplete becomes the start plus _growDuration plus _duration, so the finished line lingers for the same _duration it lives today. Both use the existing TimeSpan-constructor pattern that carries milliseconds past 999.

On each call that doesn't destroy the object, Update computes the fraction as elapsed milliseconds over _growDuration. It uses 1 once the growth time is zero or now has reached _timeGrown. It rebuilds _visiblePath and sets IsConnectionComplete when the fraction reaches 1. After that the rebuild is skipped entirely, because nothing more can change.

I restructure the else branch into an else-if that calls Destroy and returns. That avoids rebuilding geometry for an object that has just been destroyed. Since nothing followed the destroy before, no existing behaviour moves.

With a growth time of, say, 200 ms and a first Update at 5.900 s, the line is empty on that frame and half drawn around 6.000 s. It is complete and flagged at or after 6.100 s, and destroyed on the first Update after 6.250 s.

The growth time is opt-in through a new public key, ARG_GrowDuration ("GrowDuration"), next to the other ARG_ constants. I read it with TryGetValue rather than InitObject, because the key must be optional and I don't want to depend on how InitObject treats a missing entry. Convert.ToInt32 accepts the int, long or float a caller might put in the dictionary.

A missing or null entry leaves _growDuration at its field value, which defaults to 0, mirroring how _duration is a plain field default. A negative value throws ArgumentException, consistent with how Initialize already rejects bad paths.

With the default of 0, Initialize points _visiblePath at _drawablePath, so Draw still shows the whole line even before the first Update. The first Update sees fraction 1 and keeps the full list. The lifetime is still _duration. The existing caller that creates connectors from its args dictionary therefore gets the same picture and timing as before. The only difference it could notice is that IsConnectionComplete now turns true on the first Update. With a positive growth time, _visiblePath starts empty so nothing flashes before the clock starts.

A few edge cases need care. Rectangle is a struct, so trimming a copy never touches _drawablePath. Right and Bottom are read before X or Y is reassigned. A rectangle whose capped length came out non-positive counts as zero length. It is added whole as soon as the walk reaches it, so it is drawn exactly as it is today.

The truncation of sub-millisecond ticks in _timeGrown can make the line complete up to a millisecond early, which is harmless. When the fraction reaches 1, BuildVisiblePath returns _drawablePath itself. The final frame is therefore pixel-identical to the unanimated line.

I also mend the comments that would turn false. The header's description of Update and Draw now mentions the reveal. The _drawablePath summary says Update derives the visible part from it. The _duration summary says it now counts from the end of growth, and I document the new timing fields.

A test should pin down several things:
- Without GrowDuration, the rectangles read from _drawablePath are unchanged.
- A connector with a growth time reveals the expected trimmed rectangle at a mid-point fraction for both an 'r'/'d' path and a 'u'/'l' path.
- IsConnectionComplete flips only once the growth time has elapsed.
- A negative GrowDuration is rejected.

@@ -1,10 +1,11 @@
 /*
  * Draws a short-lived line along a path of board cells. Initialize reads a path of column-row
- * points and the board geometry from the engine. ConvertPath then turns each consecutive pair of
- * points into one thin axis-aligned rectangle, and the Cap methods pull off-board end points to
- * just outside the board edge. Draw stretches the texture over every rectangle each frame, while
- * Update stamps the first frame's game time and destroys the object once _duration milliseconds
- * have passed.
+ * points, an optional growth time and the board geometry from the engine. ConvertPath then turns
+ * each consecutive pair of points into one thin axis-aligned rectangle, and the Cap methods pull
+ * off-board end points to just outside the board edge. Update stamps the first frame's game time,
+ * reveals the rectangles from the first path point towards the last over the growth time, and
+ * destroys the object once the full line has been shown for _duration milliseconds. Draw stretches
+ * the texture over the revealed part each frame; with no growth time the whole line shows at once.
  */
 using Daedalus.Main;
 using Microsoft.Xna.Framework;
@@ -24,20 +25,45 @@
         /// </summary>
         private List<Vector2> _path;
         /// <summary>
-        /// Built once in Initialize; Draw only reads it.
+        /// Built once in Initialize and never changed; Update derives the visible part from it.
         /// </summary>
         private List<Rectangle> _drawablePath;
+        /// <summary>
+        /// Direction of travel ('u', 'r', 'd' or 'l') of each rectangle in _drawablePath, in the
+        /// same order, so a partly revealed rectangle is cut back towards the end the path enters by.
+        /// </summary>
+        private List<char> _segmentDirections;
+        /// <summary>
+        /// The part of _drawablePath shown this frame, rebuilt by Update; Draw only reads it.
+        /// </summary>
+        private List<Rectangle> _visiblePath;
+        /// <summary>
+        /// Becomes true on the first Update at which the whole path is revealed.
+        /// </summary>
         public bool IsConnectionComplete { get; protected set; }
         /// <summary>
         /// Stays null until the first Update, which uses that null to know it must start the timer.
         /// </summary>
         protected TimeSpan? _timeCreated;
+        /// <summary>
+        /// Game time at which the whole path is revealed: _timeCreated plus _growDuration.
+        /// </summary>
+        protected TimeSpan? _timeGrown;
+        /// <summary>
+        /// Game time after which the object destroys itself: _timeGrown plus _duration.
+        /// </summary>
         protected TimeSpan? _timeComplete;
 
         /// <summary>
-        /// Lifetime in milliseconds, counted from the first Update rather than from Initialize.
+        /// How long, in milliseconds, the fully drawn line stays on screen. Counted from the moment
+        /// the growth ends, so the whole lifetime is _growDuration + _duration from the first Update.
         /// </summary>
         protected int _duration = 150;
+        /// <summary>
+        /// Milliseconds the line takes to grow from the first path point to the last. Zero, the
+        /// default, shows the whole line at once.
+        /// </summary>
+        protected int _growDuration = 0;
 
         private int _tileSize;
         /// <summary>
@@ -62,6 +88,11 @@
         public const string ARG_TimeCreated = "TimeCreated";
         public const string ARG_Texture = "Texture";
         public const string ARG_Path = "Path";
+        /// <summary>
+        /// Optional growth time in milliseconds; any value Convert.ToInt32 accepts. Must not be
+        /// negative.
+        /// </summary>
+        public const string ARG_GrowDuration = "GrowDuration";
 
         public Connector(IDaedalusLayer engine)
             : base(engine)
@@ -85,14 +116,35 @@
             _vertOffset = _engine.VerticalOffset + engine.BoardVertOffset;
             _horOffset = _engine.HorizontalOffset + engine.BoardHorOffset;
 
+            InitGrowDuration(args);
+
             _path = InitObject<List<Vector2>>(args, ARG_Path);
             // A null path or a one-point path makes ConvertPath throw ArgumentException here.
             _drawablePath = ConvertPath(_path);
+            _segmentDirections = GetSegmentDirections(_path);
+            // Without a growth phase the whole line is visible from the start; otherwise nothing
+            // is drawn until Update has revealed part of it.
+            _visiblePath = _growDuration > 0 ? new List<Rectangle>() : _drawablePath;
             // Clearing the timing fields makes the next Update start the lifetime clock.
             IsConnectionComplete = false;
             _timeCreated = null;
+            _timeGrown = null;
             _timeComplete = null;
             if (_path == null) throw new ArgumentException("Vector2 path not sent.");
+        }
+
+        /// <summary>
+        /// Reads the optional growth time. A missing or null entry keeps the current value.
+        /// </summary>
+        private void InitGrowDuration(Dictionary<string, object> args)
+        {
+            object value;
+            if (args == null || !args.TryGetValue(ARG_GrowDuration, out value) || value == null)
+                return;
+
+            int growDuration = Convert.ToInt32(value);
+            if (growDuration < 0) throw new ArgumentException("Grow duration must not be negative.");
+            _growDuration = growDuration;
         }
 
         protected List<Rectangle> ConvertPath(List<Vector2> path)
@@ -176,6 +228,22 @@
         }
 
         /// <summary>
+        /// Directions of the steps that ConvertPath turns into rectangles. Steps that give 'o' are
+        /// left out here just as ConvertPath leaves them out, so both lists line up index by index.
+        /// </summary>
+        protected List<char> GetSegmentDirections(List<Vector2> path)
+        {
+            List<char> ret = new List<char>();
+            for (int i = 1; i < path.Count; i++)
+            {
+                char direction = GetDirection(path[i - 1], path[i]);
+                if (direction != 'o')
+                    ret.Add(direction);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Moves an off-board column to just outside the board. -1 becomes -0.6, which after the
         /// half-tile centring sits 0.1 tile left of the board. With 8 columns, 9 becomes 7.625,
         /// which lands 0.125 tile past the right edge.
@@ -229,31 +297,115 @@
         }
 
         /// <summary>
-        /// Stretches the texture over each rectangle with the object's own rotation and depth.
+        /// Length of a rectangle along its direction of travel, never below zero.
+        /// </summary>
+        protected int GetSegmentLength(Rectangle rect, char direction)
+        {
+            int length = (direction == 'u' || direction == 'd') ? rect.Height : rect.Width;
+            return Math.Max(0, length);
+        }
+
+        /// <summary>
+        /// Returns the rectangles covering the first fraction of the path's total length, in path
+        /// order. The last one is cut so that it keeps the end the path enters by: the left end
+        /// going right, the top going down, the right end going left and the bottom going up.
+        /// </summary>
+        protected List<Rectangle> BuildVisiblePath(float fraction)
+        {
+            if (fraction >= 1f)
+                return _drawablePath;
+
+            List<Rectangle> ret = new List<Rectangle>();
+            if (fraction <= 0f)
+                return ret;
+
+            int total = 0;
+            for (int i = 0; i < _drawablePath.Count; i++)
+                total += GetSegmentLength(_drawablePath[i], _segmentDirections[i]);
+
+            int remaining = (int)(total * fraction);
+            for (int i = 0; i < _drawablePath.Count && remaining > 0; i++)
+            {
+                Rectangle rect = _drawablePath[i];
+                char direction = _segmentDirections[i];
+                int length = GetSegmentLength(rect, direction);
+                if (length <= remaining)
+                {
+                    ret.Add(rect);
+                    remaining -= length;
+                    continue;
+                }
+
+                // Rectangle is a struct, so trimming this copy leaves _drawablePath untouched.
+                switch (direction)
+                {
+                    case 'r':
+                        rect.Width = remaining;
+                        break;
+                    case 'd':
+                        rect.Height = remaining;
+                        break;
+                    case 'l':
+                        rect.X = rect.Right - remaining;
+                        rect.Width = remaining;
+                        break;
+                    case 'u':
+                        rect.Y = rect.Bottom - remaining;
+                        rect.Height = remaining;
+                        break;
+                }
+                ret.Add(rect);
+                remaining = 0;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Stretches the texture over each revealed rectangle with the object's own rotation and
+        /// depth.
         /// </summary>
         public override void Draw(DrawArgs drawArgs)
         {
-            foreach (Rectangle rect in _drawablePath)
+            foreach (Rectangle rect in _visiblePath)
                 drawArgs.SpriteBatch.Draw(_texture, rect, null, Color.White, Rotation, Vector2.Zero, SpriteEffects.None, Z);
         }
 
         public override void Update(UpdateArgs updateArgs)
         {
             base.Update(updateArgs);
+
+            TimeSpan now = updateArgs.GameTime.TotalGameTime;
 
             // The first Update only starts the clock, so destruction can happen from the second
             // call on.
             if (!_timeCreated.HasValue)
             {
-                _timeCreated = updateArgs.GameTime.TotalGameTime;
+                _timeCreated = now;
                 TimeSpan t = _timeCreated.Value;
                 // The TimeSpan constructor carries milliseconds past 999, so 5.900 s plus 150 ms
-                // gives 6.050 s. Sub-millisecond ticks of the start time are dropped.
-                _timeComplete = new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds, t.Milliseconds + _duration);
-            }
-            else
-                if (updateArgs.GameTime.TotalGameTime > _timeComplete)
+                // gives 6.050 s. Sub-millisecond ticks of the start time are dropped. The line is
+                // fully grown _growDuration after the start and then stays for _duration more.
+                _timeGrown = new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds, t.Milliseconds + _growDuration);
+                _timeComplete = new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds, t.Milliseconds + _growDuration + _duration);
+            }
+            else if (now > _timeComplete)
+            {
                 Destroy();
+                return;
+            }
+
+            // Once the whole line is shown nothing more needs to be revealed.
+            if (!IsConnectionComplete)
+            {
+                float fraction;
+                if (_growDuration <= 0 || now >= _timeGrown.Value)
+                    fraction = 1f;
+                else
+                    fraction = (float)((now - _timeCreated.Value).TotalMilliseconds / _growDuration);
+
+                _visiblePath = BuildVisiblePath(fraction);
+                IsConnectionComplete = fraction >= 1f;
+            }
         }
     }
 }
